Starting the HTTP request for a batch is written out separately for blocking and non-blocking sends, so a later change to how events are posted could reach one mode and miss the other. Make both modes share the same request, with no change in behaviour for callers.

SendEventsIfNeeded serializes the batch once into content, but then branches on sendSynchronously before anything is posted. Each branch makes its own PostAsync call with the same _analyticsBackendUrl and the same content. The modes really differ only in what happens to the task afterwards: one waits on it and, on an AggregateException, hands the task to HandleErrorMessage, the other attaches HandleErrorMessage as a continuation for faults. Because the request sits inside the branches, adding something like a cancellation token means touching two calls that have to stay identical.

I start the request once, ahead of the branch, and let the flag decide only how the resulting task is observed. A separate posting helper would also remove the repetition, but it would wrap a single call for a single method. I also don't want to make the non-blocking path wait, or merge the two kinds of error handling: Wait raises AggregateException for a cancelled task as well, while OnlyOnFaulted ignores cancellation, so they are not interchangeable.

The default value on the private method's sendSynchronously parameter goes too. It lets a call silently pick the non-blocking mode, and that choice belongs with whoever flushes. The existing calls probably all pass the argument already; the compiler will flag any that do not. The public Send signature is unaffected, so sender.Send(new { n = 1 }, true, true) still compiles.

With a one-event batch and sendSynchronously true, the present lines post once and block in waiter.Wait(); the new ones post once and block in postTask.Wait(). With false, both post once and return without waiting. An empty batch still returns before any request. An exception thrown directly by PostAsync, rather than stored in its task, escapes today because the call sits outside the try, and it must stay outside. Tests should pin one request per batch in each mode, and that a faulted blocking post does not throw to the caller.

@@ -65,7 +65,7 @@
             }
         }
 
-        private void SendEventsIfNeeded(IList<object> container, bool sendSynchronously = false)
+        private void SendEventsIfNeeded(IList<object> container, bool sendSynchronously)
         {
             if (container == null || container.Count == 0)
                 return;
@@ -77,25 +77,26 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(container, settings));
 
+            // Both modes start the same request; the flag only decides whether to wait for it or
+            // to observe its failure later.
+            var postTask = _httpClient.PostAsync(_analyticsBackendUrl, content);
+
             if (sendSynchronously)
             {
-                var waiter = _httpClient.PostAsync(_analyticsBackendUrl, content);
-
                 try
                 {
-                    waiter.Wait();
+                    postTask.Wait();
                 }
                 catch (AggregateException)
                 {
-                    HandleErrorMessage(waiter);
+                    HandleErrorMessage(postTask);
                 }
             }
             else
             {
                 // The call returns without waiting for the response, and HandleErrorMessage runs
                 // only if the post faults.
-                _httpClient.PostAsync(_analyticsBackendUrl, content)
-                    .ContinueWith(HandleErrorMessage, TaskContinuationOptions.OnlyOnFaulted);
+                postTask.ContinueWith(HandleErrorMessage, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
